The STEP value helpers cover links, single reals, integers, booleans, strings and link lists, but nothing for aggregates of plain values. Point lists, coordinate lists, index triples and string lists therefore get split and converted by hand in every entity that uses them, each with its own handling of $ and nesting. I want the parser to read and write flat and one-level-nested lists of reals, integers and strings. Every item should keep its place, and the results should be consistent with the existing single-value rules, so that tessellated geometry and similar entities round-trip reliably.

The class already has the building blocks for aggregates but only uses them for links. SplitList returns the top-level items of a parenthesised field by running StripField over the inner text, so nesting and quoted commas are respected. SplitListLinks pulls every #number out of a field regardless of nesting, and ListLinksToString writes a link list. For anything else, such as a list of coordinates, a list of index triples, or a list of labels, the only tool is SplitList. The caller then converts each item itself. The tessellation code does exactly that: it loops over SplitList(StripField(...)) and handles the strings it gets back.

Nothing in the class writes a list of values either. A caller building a point list has to join DoubleToString results itself and remember the parentheses. It also has to decide on its own what to do with NaN. DoubleToString(double.NaN) would produce "NaN." because the round-trip format gives "NaN", which has no point and no exponent letter, and the point gets appended. That is not a valid STEP real. The single-value rules already settle NaN: DoubleOptionalToString writes $ and ParseDouble returns NaN for $. The aggregate writer should reuse that pair rather than invent a rule.

I add the missing pieces in the three layers the class already has. The first layer is writers next to the existing ToString helpers: ListDoublesToString, ListListDoublesToString, ListIntsToString, ListListIntsToString and ListStringsToString. The second is readers of a whole field: SplitListDoubles, SplitListListDoubles, SplitListInts, SplitListListInts and SplitListStrings, all built on SplitList. The third is Strip variants that take the next field and hand it to those readers, in the same style as StripListLink. Keeping the three layers parallel means an entity's parse code stays a sequence of Strip calls in record order, which is how the class is meant to be used.

I considered extending SplitListLinks to cover numbers, since it already walks nested text. That would be wrong for this job. SplitListLinks deliberately flattens, so (#1,(#2,#3)) gives 1, 2 and 3. Point and index lists need their inner structure kept, because ((0.,0.),(1.,0.)) has to stay two points, not four numbers. It also skips anything that is not #digits, which would silently drop $ entries and shift every following index. SplitList already preserves structure and position, so the new readers convert its items one by one with ConvertAll. That gives one result per item whatever the item contains.

For reals, each item goes through ParseDouble, so the existing conventions carry over unchanged. A typed item such as IFCREAL(1.5) keeps its argument, and $ or anything unparsable gives NaN in its place rather than disappearing. For example, (1.,$,2.5E-1) yields 1, NaN and 0.25. On the writing side, ListDoublesToString uses DoubleOptionalToString for each entry, so 1, 2.5 and NaN give (1.,2.5,$), and reading that back yields 1, 2.5 and NaN again. The list keeps its length in both directions.

Integers need a single-field parser, which the class lacks today. Only StripInt exists, and it does the TryParse inline with NumberStyles.Integer and the invariant culture, giving 0 when parsing fails. I move that logic into a new ParseInt, which trims and then tries the same parse with the same fallback. StripInt then becomes a one-line call to ParseInt on the stripped field, mirroring StripLink and StripDouble. StripField already trims, and NumberStyles.Integer tolerates surrounding whitespace anyway, so StripInt still returns exactly what it does now. A caller reading a unit exponent still gets 0 for $. SplitListInts uses ParseInt per item, so (1,2,$) gives 1, 2 and 0.

Strings go through ParseString per item, so quoted commas, doubled quotes and the \X2\ escapes all decode as they do for single strings. A $ item becomes null in its place. StripField toggles its quoted flag on each quote, so ('a','b,c',$) splits into three items, 'a', 'b,c' and $, and these decode to a, b,c and null. The writer uses StringToString per entry, so null and empty entries become $ and keep their slot. For example, "a", null and "it's" write as ('a',$,'it''s').

The nested readers are simply the flat readers applied to each top-level item of the outer list. Given ((1,2,3),(3,4,1)), SplitList on the outer field gives the items (1,2,3) and (3,4,1), and each is then split into three integers. An outer item that is not a list, such as $, falls into SplitList's existing rule that anything not starting with ( gives an empty list. It therefore becomes an empty inner list rather than an exception, and the outer count is still right.

On the writing side of nested lists, I treat a null inner sequence as (). Dropping it, the way ListLinksToString drops null links, would renumber every later point and corrupt any index list that refers to them. Preserving position matters more here than compactness. An empty inner list is written as () as well, so reading either case back gives an empty inner list.

All the writers use string.Join over Select, like ListLinksToString, and integers are formatted with the invariant culture. A machine with a different culture therefore cannot slip in group separators or a different minus sign. Reals already go through the "R" format with the invariant culture inside DoubleToString.

The new Strip helpers follow the contract of the existing ones. Each takes str, ref pos and len, consumes exactly one top-level field through StripField, and leaves pos just past its comma, or at len at the end. A caller can therefore mix them freely with StripLink, StripDouble and the others in record order. I give each of them and each reader a short summary with an example, because the documentation comments in this class carry the format rules, and the rules for $ and NaN are the part a caller most needs to know.

Nothing existing changes behaviour. SplitList, SplitListLinks, ListLinksToString, ParseDouble and ParseString keep their bodies. StripInt keeps its results, and callers such as the unit exponent reader and the tessellation loop get what they get today. I extend the header comment to describe the aggregate helpers. I also add a sentence to SplitList's summary saying that the typed readers build on it, since it is now the shared entry point for aggregates.

One edge case I deliberately leave as it is. SplitList on "( )" produces one empty item, because the inner text " " is non-empty, so the loop runs once and StripField returns "". Through the new readers this shows up as a single NaN, 0 or null. Real exporters write () for empty aggregates, and changing SplitList would alter what existing callers receive, so it stays outside this work.

Tests should pin down several things. ListListDoublesToString over two points and SplitListListDoubles on the result should give back the same values, point for point. A NaN entry should survive as $ and come back as NaN. Index lists with $ items should keep their length. String lists with commas, doubled quotes and a null entry should round-trip. StripInt should still give 0 for $ and the number for an integer field. And a record mixing a link, a nested real list and an enum should be stripped in order with pos landing at len.

@@ -3,7 +3,9 @@
  * reals, booleans and strings, with $ for absent values. The Strip helpers each read one
  * comma-separated field from a record's text and move a shared position forward, so a caller
  * strips fields in the record's order, each call starting where the last one stopped. The Parse
- * helpers turn a single field back into a value.
+ * helpers turn a single field back into a value. Aggregates of reals, integers and strings, flat
+ * or one level nested as in point and index lists, are written by the List...ToString helpers and
+ * read back by the StripList and SplitList helpers, which keep one entry per item.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
             return "(" + string.Join(",", links.Where(x => x != null).Select(x => "#" + x.StepId)) + ")";
         }
         /// <summary>
+        /// Reals are written as DoubleToString writes them; a NaN entry becomes $ so the list keeps
+        /// its length and ParseDouble reads the entry back as NaN. 1, 2.5 and NaN give (1.,2.5,$).
+        /// </summary>
+        public static string ListDoublesToString(IEnumerable<double> values)
+        {
+            return "(" + string.Join(",", values.Select(x => DoubleOptionalToString(x))) + ")";
+        }
+        /// <summary>
+        /// A list of real lists, such as the coordinates of a point list, so two points give
+        /// ((0.,0.,0.),(1.,0.,0.)). A null or empty inner list is written as () so that later
+        /// entries keep their positions.
+        /// </summary>
+        public static string ListListDoublesToString(IEnumerable<IEnumerable<double>> lists)
+        {
+            return "(" + string.Join(",", lists.Select(x => x == null ? "()" : ListDoublesToString(x))) + ")";
+        }
+        /// <summary>
         /// The round-trip format keeps every bit, and a point is added where missing, before any
         /// exponent: 3 gives 3. and 1E-05 gives 1.E-05.
         /// </summary>
@@ -62,6 +81,21 @@
         /// </summary>
         public static string DoubleOptionalToString(double d) { return double.IsNaN(d) ? "$" : DoubleToString(d); }
         public static string BoolToString(bool b) { return b ? ".T." : ".F."; }
+        /// <summary>
+        /// Integers are written in invariant culture, so 1, 2 and 3 give (1,2,3).
+        /// </summary>
+        public static string ListIntsToString(IEnumerable<int> values)
+        {
+            return "(" + string.Join(",", values.Select(x => x.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
+        /// <summary>
+        /// A list of integer lists, such as the index triples of a face set: ((1,2,3),(3,4,1)). A
+        /// null or empty inner list is written as ().
+        /// </summary>
+        public static string ListListIntsToString(IEnumerable<IEnumerable<int>> lists)
+        {
+            return "(" + string.Join(",", lists.Select(x => x == null ? "()" : ListIntsToString(x))) + ")";
+        }
         /// <summary>
         /// Null, empty and the literal $ are all written as $, which ParseString reads back as
         /// null.
@@ -97,6 +131,14 @@
             }
             return sb.Append("'").ToString();
         }
+        /// <summary>
+        /// Each entry is written by StringToString, so null and empty entries become $ and keep
+        /// their place: "a", null and "it's" give ('a',$,'it''s').
+        /// </summary>
+        public static string ListStringsToString(IEnumerable<string> values)
+        {
+            return "(" + string.Join(",", values.Select(x => StringToString(x))) + ")";
+        }
 
         /// <summary>
         /// Returns the next top-level field from pos and moves pos past its comma.
@@ -136,11 +178,7 @@
         /// <summary>
         /// A field that is not an integer, such as $, yields 0.
         /// </summary>
-        public static int StripInt(string str, ref int pos, int len)
-        {
-            int result;
-            return int.TryParse(StripField(str, ref pos, len), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
-        }
+        public static int StripInt(string str, ref int pos, int len) { return ParseInt(StripField(str, ref pos, len)); }
         /// <summary>
         /// The comparison ignores case; every other value, including $ and .U., reads as false.
         /// </summary>
@@ -151,6 +189,26 @@
         /// </summary>
         public static string StripEnum(string str, ref int pos, int len) { return StripField(str, ref pos, len).Replace(".", ""); }
         public static List<int> StripListLink(string str, ref int pos, int len) { return SplitListLinks(StripField(str, ref pos, len)); }
+        /// <summary>
+        /// The next field read as a list of reals; $ or () gives an empty list.
+        /// </summary>
+        public static List<double> StripListDouble(string str, ref int pos, int len) { return SplitListDoubles(StripField(str, ref pos, len)); }
+        /// <summary>
+        /// The next field read as a list of real lists, as in ((0.,0.),(1.,0.)).
+        /// </summary>
+        public static List<List<double>> StripListListDouble(string str, ref int pos, int len) { return SplitListListDoubles(StripField(str, ref pos, len)); }
+        /// <summary>
+        /// The next field read as a list of integers; $ or () gives an empty list.
+        /// </summary>
+        public static List<int> StripListInt(string str, ref int pos, int len) { return SplitListInts(StripField(str, ref pos, len)); }
+        /// <summary>
+        /// The next field read as a list of integer lists, as in ((1,2,3),(3,4,1)).
+        /// </summary>
+        public static List<List<int>> StripListListInt(string str, ref int pos, int len) { return SplitListListInts(StripField(str, ref pos, len)); }
+        /// <summary>
+        /// The next field read as a list of strings, with $ items as null.
+        /// </summary>
+        public static List<string> StripListString(string str, ref int pos, int len) { return SplitListStrings(StripField(str, ref pos, len)); }
 
         /// <summary>
         /// Collects every # followed by digits anywhere in the text, ignoring nesting, so
@@ -172,7 +230,8 @@
             return result;
         }
         /// <summary>
-        /// The top-level items of a parenthesised list field.
+        /// The top-level items of a parenthesised list field. The typed list readers below build on
+        /// this and convert each item in place.
         /// </summary>
         public static List<string> SplitList(string field)
         {
@@ -189,6 +248,47 @@
                 result.Add(StripField(inner, ref pos, len));
             return result;
         }
+        /// <summary>
+        /// Each top-level item is read by ParseDouble, so typed items such as IFCREAL(1.5) keep
+        /// their argument and an item that is not a number, $ included, gives NaN in its place.
+        /// Example: (1.,$,2.5E-1) gives 1, NaN and 0.25.
+        /// </summary>
+        public static List<double> SplitListDoubles(string field)
+        {
+            return SplitList(field).ConvertAll(x => ParseDouble(x));
+        }
+        /// <summary>
+        /// Each top-level item is itself split as a list of reals, so ((0.,0.),(1.,2.)) gives two
+        /// lists of two values; an item that is not a list, such as $, gives an empty inner list.
+        /// </summary>
+        public static List<List<double>> SplitListListDoubles(string field)
+        {
+            return SplitList(field).ConvertAll(x => SplitListDoubles(x));
+        }
+        /// <summary>
+        /// Each top-level item is read by ParseInt, so an item that is not an integer gives 0:
+        /// (1,2,$) gives 1, 2 and 0.
+        /// </summary>
+        public static List<int> SplitListInts(string field)
+        {
+            return SplitList(field).ConvertAll(x => ParseInt(x));
+        }
+        /// <summary>
+        /// Each top-level item is itself split as a list of integers, so ((1,2,3),(3,4,1)) gives
+        /// two triples; an item that is not a list gives an empty inner list.
+        /// </summary>
+        public static List<List<int>> SplitListListInts(string field)
+        {
+            return SplitList(field).ConvertAll(x => SplitListInts(x));
+        }
+        /// <summary>
+        /// Each top-level item is read by ParseString, so ('a','b,c',$) gives a, b,c and null;
+        /// commas inside quotes do not split an item.
+        /// </summary>
+        public static List<string> SplitListStrings(string field)
+        {
+            return SplitList(field).ConvertAll(x => ParseString(x));
+        }
         public static int ParseLink(string field)
         {
             field = field.Trim();
@@ -197,6 +297,15 @@
             if (field.StartsWith("#") && int.TryParse(field.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return result;
             return 0;
+        }
+        /// <summary>
+        /// 0 is the result for $ and for any field that is not an integer; StripInt reads its
+        /// field with this.
+        /// </summary>
+        public static int ParseInt(string field)
+        {
+            int result;
+            return int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
         public static double ParseDouble(string field)
         {
